Hits that land on the friendly boss while its attack is already pending cost Hp but give the player nothing: the attack still converts only one to three pieces, however many matches struck it. Make those hits count. Each one should add one converted piece to the pending attack, up to three extra, with a visible effect on the boss when a hit is counted. If the board has too few pieces to use them, unused extras should wait for the next attack. A freshly set up boss starts with none. Hp cost, sounds and the trigger stay the same.

Every hit goes through the private `Damage()`, which takes one Hp, plays two sounds and passes the Hp to `bossChild`. Only then does it look at `attack`. If the flag is clear, it is set and `BossAnimation` runs. If it is already set, nothing more happens. The comment above the check says as much: hits between the trigger and the 8003 callback cost Hp and do not start another attack.

That makes the piece stingy exactly when the player does well. A cascade that strikes it three times before the animation calls back costs three Hp, yet `Skill0` draws its count from `Random.Range (1, 4)` with no knowledge of those hits. The second and third hits are pure loss on a piece that `InitProcessInside` marks as a friend.

One option is to queue a full attack for each extra hit. I don't want that. It would mean firing the child trigger again around the time the previous animation is reporting back, and whether the animator copes with that would have to be checked. Making the pending attack stronger keeps one trigger per attack and touches only the number of pieces requested, so the timing stays as it is.

So `Damage()` gets an else branch that calls `StoreHit`, which raises a `storedHits` counter. `Skill0` takes the counter and adds it to the random draw. I cap the store at three through `MaxStoredHits`, because a long cascade could otherwise turn a large part of the board into piece data 252 at once. With the cap, an attack asks for at most six pieces: three from the draw and three from stored hits. Hits past the cap still cost Hp, as they do now, and add nothing.

Take three hits before the callback and a draw of 2. Today the first hit starts the attack, the other two only lower Hp, and `Skill0` asks for 2 pieces. With the change the other two hits are stored, so it asks for 2 plus 2, which is 4. With a single hit and the same draw nothing is stored, and the request is 2 both before and after. An attack that nobody adds to therefore behaves as it does today.

The board may not hold enough normal pieces. The existing loop already runs over `p.Count` and skips entries that are not alive, so a short result is something it expects. I count the real conversions and give back the stored hits that found no target. If the draw is 1 and two hits are stored, the request is 3; if only 2 pieces are converted, one hit goes back and strengthens the next attack. The random part is used up first, so a shortfall in the draw itself is never carried over. With a draw of 3, nothing stored and 1 conversion, the clamp returns 0.

The clamp runs from 0 to the number of hits taken. The lower bound matters if the list ever holds more entries than requested, since a negative remainder would otherwise push the counter below zero. I empty the store before converting anything, so a hit that arrives while pieces are being changed is not wiped out. It is added to whatever comes back, and `ReturnStoredHits` applies the same cap of three to the sum.

The player should be able to tell that a late hit was worth something, because the sounds are the same for every hit. `StoreHit` therefore spawns a particle at the piece's own position, using effect 74, which the conversion loop already uses on its targets. It appears only when the counter really goes up, so a hit past the cap shows nothing extra. Since leftovers can now outlive an attack, `InitProcessInside` sets the counter to zero. If an instance is set up again, it must not begin with hits from its earlier life.

The class comment describes the pending case and the one-to-three count, so it has to change with the code, and so does the comment in `Damage()`. No signature changes, and the new members are private, so nothing outside the class has to follow. One thing still has to be checked: `GetRandomPiece` now receives counts up to six with its other arguments unchanged. It probably treats the count as a plain upper limit, but I want to confirm that before relying on it.

A test should pin the request size with the draw fixed: no late hits give the draw alone, two give the draw plus two, and five give the draw plus three. It should also cover a board with too few pieces, checking that only the unused stored hits reach the next attack, and that setting the piece up again clears them. Finally, each late hit should still cost exactly one Hp and should not start a second animation.

@@ -1,10 +1,12 @@
 /*
  * Friendly boss-linked piece: init marks its container as a friend and passes its Hp and 5 to
  * bossChild. Every damage path costs one Hp, plays two sounds and reports the Hp to bossChild. A
- * hit while no attack is pending sets Action and fires the child trigger. The animation then calls
- * back with 8003, which converts one to three random normal pieces into piece data 252, leaves
- * Action and re-arms the attack. At each end of turn it steps once into a random free neighbour,
- * with no limit check.
+ * hit while no attack is pending sets Action and fires the child trigger. A hit while one is
+ * pending is stored, up to three, with a particle at the piece. The animation then calls back with
+ * 8003, which converts one to three random normal pieces, plus one per stored hit, into piece data
+ * 252, leaves Action and re-arms the attack. Stored hits that found no piece to convert stay for
+ * the next attack. At each end of turn it steps once into a random free neighbour, with no limit
+ * check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 			Container.isFriend = true;
 			bossChild.Init(this);
 			bossChild.SetHp(Hp,5);
+			storedHits = 0;
 		}
 
 		public override void SkillDamage(){
@@ -48,30 +51,62 @@
 			Container.runCortian(MakiMove);
 		}
 
+		// Each stored hit adds one converted piece to an attack. Hits past this limit still cost Hp
+		// but add nothing.
+		const int MaxStoredHits = 3;
+
 		bool attack;
+		int storedHits;
 		void Damage(){
 			Hp -= 1;
 			PlaySound(0, 0);
 			PlaySound(1,1);
 			bossChild.Damage(Hp);
 			// Hits between the trigger and the 8003 callback still cost Hp but do not start
-			// another attack.
+			// another attack. They are stored to strengthen the pending one.
 			if (!attack) {
 				attack = true;
 				BossAnimation ();
+			} else {
+				StoreHit ();
 			}
 		}
 			
+		void StoreHit(){
+			if (storedHits >= MaxStoredHits) {
+				return;
+			}
+			storedHits++;
+			// Shows the player that this hit counts towards the attack.
+			PieceManager.action.InstantiateParticle (Position, 74, -40, null);
+		}
+
+		int TakeStoredHits(){
+			int hits = storedHits;
+			storedHits = 0;
+			return hits;
+		}
+
+		void ReturnStoredHits(int hits){
+			storedHits = Mathf.Min (storedHits + hits, MaxStoredHits);
+		}
+
 		void Skill0(){
-			// Integer Range(1, 4) yields 1, 2 or 3 pieces.
-			int num = UnityEngine.Random.Range (1, 4);
+			// Taken before any piece changes, so a hit landing during the conversion is kept.
+			int hits = TakeStoredHits ();
+			// Integer Range(1, 4) yields 1, 2 or 3 pieces, and each stored hit adds one.
+			int num = UnityEngine.Random.Range (1, 4) + hits;
+			int converted = 0;
 			List<Piece> p = PieceManager.GetRandomPiece (PieceManager.PieceState.normal, num, true, 6);
 			for (int i = 0; i < p.Count; i++) {
 				if(p[i]){
 					PieceManager.action.InstantiateParticle (p[i].Position, 74, -5, null);
 					p [i].ChooseClass (Vector2.zero, PieceDataManager.GetPieceData (252));
+					converted++;
 				}
 			}
+			// The random part is used up first. Only stored hits that found no piece go back.
+			ReturnStoredHits (Mathf.Clamp (num - converted, 0, hits));
 		}
 
 		IEnumerator MakiMove(){
